The save tests prove that Continue brings a trip back once, but nothing covers coming back a second time. A player who quits mid-trip, continues, and quits again before the next autosave should find the same trip on the next Continue. That means the same story text, the packed camera, and the bus still moving, and the trip should still reach its end. Add a case for this double round trip. The existing mid-trip case and the shared `StepUntil` helper must keep working exactly as they do, because the settings tests rely on that helper.

The first test does everything inline. It makes a fresh temp folder and points `PERSISTENT_DATA_PATH` at it. It resets the host, builds the scene and clears all saves, then clicks through "New game", "Continue", "Buy a bus ticket north", "Camera" and "Done packing". It steps until "Rice fields slide past the window." and checks the bus has not yet arrived. Then it resets and rebuilds on the same folder and clicks "Continue A Morning in Bangkok". From there it checks the restored text, the backpack and the `PathMovement` component, and lets the trip run to the Chevron and the finished copy.

Nothing exercises a Continue that is itself followed by a quit. Several things could differ after that second round. A Continue could rewrite the save slot with a partial state. It could drop the bag before saving. It could lose the path movement because the restored trip is never saved back in a form that restores again. Any of these would pass the current test and still break a player who quits twice. So I want a case that continues, quits straight away, continues again, and checks the same restored story as the first test.

The new test needs the whole opening: the temp folder, the environment variable, the reset, the cleared saves, the five clicks and the mid-trip quit. Copying about twenty lines would make the two tests drift apart the first time a button label changes. I'll move that opening into a private static helper beside `StepUntil`. It takes the temp folder prefix and returns the data folder, so the first test still gets its `data` path for the `sample-finished0.json` check. The helper ends where the first test's "Quit mid-trip and start again." block ended: reset, build, settle. That lets both callers begin with the Continue click. The first test's assertions and their order stay the same; only the preamble becomes one call with "job12".

I also thought about a helper only for the reset, build and settle triple, since it appears in both existing tests and the new one. That touches the map-step test for no gain in coverage, and the trip opening is where the real duplication would be. So I leave the map test alone. The new test writes its single extra restart inline, with a comment that says why it quits again.

I'm keeping `StepUntil` unchanged, signature and body. Its 900-step bound and its final `Assert.Contains` are what the settings tests call with "The stalls" and with their own lines. The new helper is private, so nothing outside the class sees it.

Here is the flow of the new case. With prefix "job12twice", the helper leaves the game restarted on a save written at the first travel text. Clicking "Continue A Morning in Bangkok" and calling `StepUntil("Rice fields")` should return without many steps, because the restored text already holds that line. There is no stepping past "Rice fields" before the second reset, so the trip has no chance to reach a later travel text. Whatever the next Continue shows therefore depends only on what the first Continue left in the save folder. After the second Continue, the screen must contain the same three joined lines the first test checks: "You pack the camera.", "The bus rattles out of the city and heads north." and "Rice fields slide past the window.". `backpackList` must contain "camera", and the game state must carry a `PathMovement`. Finally, `StepUntil` on "The bus drops you at the edge of the old city." proves the trip runs on.

I don't repeat the Chevron and the finished-copy check in the new case. The first test already pins that down, and the new case is about the second restore, not the end-of-trip copy. If a second restore broke the finish, the arrival line would most likely fail to appear first.

One edge to watch is the temp folder. Each test creates its own subdirectory from a distinct prefix and sets the environment variable before the first reset, just as the original inline code did. So the two mid-trip tests cannot share a save buffer even though they run in the same "Unity" collection. The `DeleteAll` loop stays inside the helper with its comment, so each run still starts on an empty buffer. The header comment gets one sentence describing the second quit and Continue, so it still lists everything the file checks.

@@ -1,7 +1,8 @@
 // Save and continue (JOBS 12): a trip autosaves at its travel texts; the game is left mid-trip and
 // started again on the same folder, where Continue brings back the text, the packed bag and the trip,
 // which runs on to its end; there SAVE-AND-COPY leaves a copy of the save beside it. Continue at a map
-// step brings back its path labels and the map choice on them.
+// step brings back its path labels and the map choice on them. Quitting again straight after Continue
+// and continuing a second time brings the same trip back, which still runs on.
 using UnityEngine;
 using Xunit;
 
@@ -11,24 +12,7 @@
 	[Fact]
 	public void ContinueMidTripRestoresTheStoryAndTheTripRunsOn()
 	{
-		var data = Directory.CreateTempSubdirectory("job12").FullName;
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
-		UnityHost.Reset();
-		Scene.Build();
-		for (var e = PlayerSaveManager.DeleteAll(); e.MoveNext();) { } // a fresh run: an empty save buffer
-		Host.Settle();
-		foreach (var button in new[] { "New game", "Continue", "Buy a bus ticket north", "Camera", "Done packing" })
-		{
-			Assert.True(Host.Click(button), button);
-			Host.Settle(button == "Done packing" ? 0 : 1);
-		}
-		StepUntil("Rice fields slide past the window.");
-		Assert.DoesNotContain("The bus drops you", Host.Screen());
-
-		// Quit mid-trip and start again.
-		UnityHost.Reset();
-		Scene.Build();
-		Host.Settle();
+		var data = StartTripAndQuitMidway("job12");
 		Assert.True(Host.Click("Continue A Morning in Bangkok"));
 		StepUntil("Rice fields");
 		var screen = Host.Screen();
@@ -41,6 +25,25 @@
 		Assert.True(Host.Click("Chevron"));
 		Host.Settle(1);
 		Assert.True(File.Exists(Path.Combine(data, "Saves", "sample-finished0.json")));
+	}
+
+	[Fact]
+	public void ContinuingASecondTimeMidTripStillRestoresTheTrip()
+	{
+		StartTripAndQuitMidway("job12twice");
+		Assert.True(Host.Click("Continue A Morning in Bangkok"));
+		StepUntil("Rice fields");
+
+		// Quit again straight after continuing and start once more.
+		UnityHost.Reset();
+		Scene.Build();
+		Host.Settle();
+		Assert.True(Host.Click("Continue A Morning in Bangkok"));
+		StepUntil("Rice fields");
+		Assert.Contains("You pack the camera.\nThe bus rattles out of the city and heads north.\nRice fields slide past the window.", Host.Screen());
+		Assert.Contains("camera", Player.Instance.playerState.backpackList);
+		Assert.NotNull(Main.Instance.gameState.GetComponent<PathMovement>());
+		StepUntil("The bus drops you at the edge of the old city.");
 	}
 
 	[Fact]
@@ -70,4 +73,29 @@
 			UnityHost.Step();
 		Assert.Contains(text, Host.Screen());
 	}
+
+	// A fresh run in a new folder: packs the camera for the bus north, quits at its first travel text
+	// and starts the game again on the same folder. Returns the folder.
+	static string StartTripAndQuitMidway(string folder)
+	{
+		var data = Directory.CreateTempSubdirectory(folder).FullName;
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+		UnityHost.Reset();
+		Scene.Build();
+		for (var e = PlayerSaveManager.DeleteAll(); e.MoveNext();) { } // a fresh run: an empty save buffer
+		Host.Settle();
+		foreach (var button in new[] { "New game", "Continue", "Buy a bus ticket north", "Camera", "Done packing" })
+		{
+			Assert.True(Host.Click(button), button);
+			Host.Settle(button == "Done packing" ? 0 : 1);
+		}
+		StepUntil("Rice fields slide past the window.");
+		Assert.DoesNotContain("The bus drops you", Host.Screen());
+
+		// Quit mid-trip and start again.
+		UnityHost.Reset();
+		Scene.Build();
+		Host.Settle();
+		return data;
+	}
 }
